The character picker moves the cursor whenever either left-stick axis reads anything other than exactly zero. A stick that rests slightly off centre therefore keeps stepping the cursor every 0.2 seconds. The same happens while the axis eases back to zero after a release. A mostly sideways push with a small vertical component also jumps rows instead of columns. Movement should ignore small stick readings. When both axes are pushed, it should follow the axis pushed further. Players should land on the slot they actually aimed for before confirming.

Today the move branch of UpdatePlayerController runs only once the player's reselection time has run out. It then asks VerticalMovementUsed first and HorizontalMovementUsed second. Each of those reads its own axis with Input.GetAxis and returns true for any value that is not exactly 0f. Two things follow from that. Any nonzero reading on the vertical axis wins, however small it is and however hard the other axis is pushed. And the only thing separating a deliberate push from noise is the 0.2 second reselection delay, which limits how often noise acts but does not stop it.

Analogue sticks rarely report a clean zero at rest. Whether the input settings for the LeftJoystickX and LeftJoystickY axes carry a dead zone is probably set per project and still has to be checked. If they carry none, a controller with slight drift moves its cursor by itself. Even with a good stick, GetAxis on an axis with gravity eases back toward zero after release. So a single quick flick can still read a small value when the 0.2 seconds expire, and it produces a second, unwanted step.

Two examples make the cost concrete. Suppose player one is on slot 1 and pushes almost straight right, reading X as 0.9 and Y as 0.05. Under the present lines Y is not 0f, so the vertical branch runs and CompleteVerticalMovement sends the cursor from 1 to 3. Now suppose the player lets go and the stick settles at Y equal to 0.02. Every time the reselection time expires the cursor flips between 1 and 3, and pressing A confirms whichever character it happens to sit on.

What I want is a threshold and a dominance rule. A reading counts only if its magnitude reaches a dead zone, and of two qualifying axes the larger one wins. I am adding a private constant, k_stickDeadZone, at 0.5. That is halfway, which is well clear of drift and of the tail of a released axis, and easy to reach on a deliberate push. I am keeping it as a constant next to the reselection time fields rather than a serialized field. It is tuning for the input rule, not per-scene data, and a serialized value would let a scene set it to 0 and bring the problem back.

To judge a diagonal fairly both axes have to come from the same frame. So the move branch reads LeftJoystickX and LeftJoystickY once into locals and passes both values to the two helpers. The helpers change signature from taking the controller prefix to taking the two readings. They are private, so no caller outside the class is affected. VerticalMovementUsed becomes true when the absolute Y reaches the dead zone and is at least the absolute X. HorizontalMovementUsed becomes true when the absolute X reaches the dead zone and is strictly greater than the absolute Y.

On a tie the vertical branch still runs first, as it does today. A full diagonal push, roughly 0.707 on each axis, therefore still moves vertically, so that case behaves as before. I am using Mathf.Abs, which comes from UnityEngine, already imported, so no new using is needed.

I considered an alternative the code itself suggests: raising the reselection time, or adding a second flag that demands the stick return to centre before any new move. A longer delay only slows drift down. A return-to-centre rule would change held-stick behaviour, because holding the stick today repeats a step every 0.2 seconds, and I do not want to take that away. The dead zone leaves the repeat intact for a stick that is really held past halfway.

With the new lines the two examples change. X 0.9 and Y 0.05 make VerticalMovementUsed false, because 0.05 is below 0.5. HorizontalMovementUsed is true, because 0.9 reaches 0.5 and exceeds 0.05, so slot 1 goes to 2 as intended. A resting reading of Y 0.02 and X 0 satisfies neither helper. The move branch then runs without moving, and the cursor stays put.

Some things stay as they are. The reselection time is still set only when a move happens. The countdown still runs only in the final else branch, and confirmation and B handling still come first. Readings of exactly 0.5 count as a push, because the comparison is greater than or equal. The file header comment describes stick movement, so I am extending it to state the halfway requirement and the dominant-axis rule. That way it stays true.

Tests should pin down several cases. A reading below 0.5 on both axes never moves the cursor. A reading of 0.5 on one axis with 0 on the other does move it. X 0.9 with Y 0.05 steps horizontally from 1 to 2, and X 0.05 with Y 0.9 steps vertically from 1 to 3. Equal magnitudes above the dead zone step vertically. A held push above the dead zone still repeats once per reselection interval.

@@ -2,7 +2,9 @@
  * Runs a two-player character picker over four slots numbered 1 to 4, where slots 1 and 2 share a
  * row and 3 and 4 share the other. Each frame both controllers are polled, the slot images are
  * redrawn, and the combat scene loads once both players have confirmed. A player moves with the
- * left stick, at most one step per 0.2 seconds, wrapping within a row or column. A confirms the
+ * left stick, at most one step per 0.2 seconds, wrapping within a row or column. The stick must be
+ * pushed at least halfway to count, and a diagonal push moves along the axis pushed further, with
+ * ties going to the vertical move. A confirms the
  * pick, storing a character string under PlayerPrefs key "Player1" or "Player2", and B takes it
  * back. Both players may stand on and confirm the same slot, which then shows a combined sprite.
  */
@@ -63,6 +65,13 @@
 
 	private float m_playerTwoReselectionTime;
 
+	/// <summary>
+	/// How far from centre the left stick must be pushed on an axis before that axis counts as a
+	/// move. Smaller readings come from stick drift or from the axis easing back to zero after a
+	/// release, and would otherwise step the cursor on their own.
+	/// </summary>
+	private const float k_stickDeadZone = 0.5f;
+
 	private bool m_playerOneConfirmed;
 
 	private bool m_playerTwoConfirmed;
@@ -115,12 +124,16 @@
 		}
 		else if ((player == 1 && m_playerOneReselectionTime <= 0f) || (player == 2 && m_playerTwoReselectionTime <= 0f))
 		{
-			if (VerticalMovementUsed(controllerPrefix))
+			// Both axes are read once so that a diagonal push is judged on one pair of readings
+			// and moves along the axis pushed further.
+			float stickX = Input.GetAxis("LeftJoystickX" + controllerPrefix);
+			float stickY = Input.GetAxis("LeftJoystickY" + controllerPrefix);
+			if (VerticalMovementUsed(stickX, stickY))
 			{
 				SetPlayerReselectionTime(player);
 				CompleteVerticalMovement(player);
 			}
-			else if (HorizontalMovementUsed(controllerPrefix))
+			else if (HorizontalMovementUsed(stickX, stickY))
 			{
 				SetPlayerReselectionTime(player);
 				CompleteHorizontalMovement(player);
@@ -136,14 +149,17 @@
 		}
 	}
 
-	private bool VerticalMovementUsed(string controllerPrefix)
-	{
-		return Input.GetAxis("LeftJoystickY" + controllerPrefix) != 0f;
-	}
-
-	private bool HorizontalMovementUsed(string controllerPrefix)
-	{
-		return Input.GetAxis("LeftJoystickX" + controllerPrefix) != 0f;
+	private bool VerticalMovementUsed(float stickX, float stickY)
+	{
+		// A tie goes to vertical, matching the order the moves are checked in.
+		float vertical = Mathf.Abs(stickY);
+		return vertical >= k_stickDeadZone && vertical >= Mathf.Abs(stickX);
+	}
+
+	private bool HorizontalMovementUsed(float stickX, float stickY)
+	{
+		float horizontal = Mathf.Abs(stickX);
+		return horizontal >= k_stickDeadZone && horizontal > Mathf.Abs(stickY);
 	}
 
 	private void SetPlayerReselectionTime(int player)
